Make a cancelled silent installation undo only what it has actually done. Today an Interrupt from the UWP client always runs the full rollback, uninstall included, even while the bundle is still downloading, so cancelling an update costs the user a working older version. Cancelling before the download finishes should only clean up temporary files and exit with code 1. The running app and its service should therefore be left alone until the download is complete. A repeated Interrupt, or one arriving once installation has finished, should be ignored, and a cancelled installation must never launch the app.

The interrupt handler knows only one answer. Whatever the installation is doing, it cancels the queue, removes temp files, removes install settings, removes the shortcut and starts the uninstall step, whose Finish handler exits with code 1. That is a fair answer once the installed files are being replaced. It is a poor one while the bundle is still coming down, because the steps that save settings and remove the old version are queued after the download.

The case that hurts is an update. A user has a working installation, the silent installer starts, and the client sends Interrupt halfway through the download. At that point nothing new has been written over the old version, yet the handler removes its settings and shortcut and uninstalls it. Cancelling an update should leave the user where they started, not without the application.

Skipping the uninstall during the download is not sufficient by itself. The present queue closes the application and tries to remove the service before downloadFiles runs. If I only shortened the rollback, the old version would survive with its service gone, which is arguably worse because it looks installed. So closing the app and removing the service have to move behind the download. The visible consequence is that a running app stays open while the bundle downloads and is closed only when replacement begins.

I think that move is safe. The download already runs before removeOldVersion, so it can hardly depend on the old directory being free, and the handler's use of TempDestinationDirectory suggests the archive goes to a temporary place. It should still be confirmed that the download step does not need the app closed. The relative order of everything after the download stays: close, remove service, back up user data, save settings, remove the old version.

The code then needs to know which side of the boundary it is on. One option is to hook the completion of the download step and set a flag there, but that leaves a gap: the queue could already be moving on to the next step while the flag is being written. I prefer two queues. The first initialises the socket client and the localizer and downloads; its Finally callback begins the second, which does the replacing. The boundary becomes a point in the code where nothing is running, and it needs only the queue calls already used here.

Around that boundary I keep a small phase value: Preparing, Downloading, Replacing, Completed and Interrupted. The Interrupt probably arrives on a different thread from the one running the steps, so both reading and changing the phase go through one lock. Moving forward is a compare-and-set: TryMovePhase succeeds only if the phase is still the expected one. TryInterrupt claims the installation and hands back the phase it had reached, which decides the cleanup.

This settles the race at the end of the download. If the Interrupt wins, the phase is Interrupted, the move from Downloading to Replacing fails and the second queue is never executed. If the replacement wins, the handler sees Replacing and performs the full rollback. Neither order lets the short cleanup run beside a replacement. A tiny window remains between a successful move and the ExecuteAsync call, where Cancel could come just before the queue starts. The present code has the same kind of window around its single queue, and holding the lock across ExecuteAsync could block the handler for as long as the first step runs synchronously.

Take an Interrupt during the download over an existing installation. Under the present lines the result is temp files, settings, shortcut and the old version all removed, then exit code 1. Under the new lines the reached phase is Downloading, so DiscardDownload runs: the temp files step is executed and the process exits with code 1 from either its Finish or its OnError handler. The app has not been closed, the service has not been touched, and the old version remains.

Now take an Interrupt while the service is being installed. The phase is Replacing, so the handler does the same work as today in the same order, ending in the uninstall step and exit code 1. I keep the full rollback for the whole second queue, including its first few steps before removeOldVersion. Once the service is gone the old installation is already damaged, and there is nothing here that puts it back, so a finer split would promise more than it delivers.

A second Interrupt is the next edge. Today it would start another set of removal steps beside the first. With the phase already Interrupted, TryInterrupt returns false and the message is only logged. The same applies to Completed: PlayNow claims that phase before launching anything, so a late Interrupt no longer uninstalls an application that is just being started. An Interrupt during validation is covered too, since the subscription comes before it; the first queue then fails its move out of Preparing and does not start.

PlayNow deserves its own guard. It is handed to Finally, and the name leaves open whether that callback also runs after a cancellation. By requiring the move from Replacing to Completed, a cancelled installation can never launch the executable, whichever way the queue behaves. The callback of the first queue gets equivalent protection from the phase check before the second queue is executed.

Creating the second set of steps inside a callback changes where an exception would surface. An exception there might vanish in a task nobody awaits, leaving a silent process that never ends. StartReplacement therefore catches it and passes the message to the fatal OnError path. I build the second queue only once the first is done, rather than both up front, because Cancel is static and I do not want it to depend on which instance was constructed last. That Cancel reaches the second queue is something to check in StepsQueue.

Some things I deliberately leave alone. Step errors still go to OnError in both queues, and an error during the download does not gain a cleanup of its own. The unzip progress keeps its own setter, as do localizer and download progress, so the client should see the same stages. The strategy is constructed elsewhere from the DTO builder and the validators, and that stays valid, as does the public message handler.

Tests should pin the boundary. An Interrupt before the download finishes must leave settings, shortcut, service and installed files in place and exit with 1; one after it must run the full rollback. Two Interrupts must produce one cleanup, and an Interrupt after PlayNow has begun must produce none. The order is worth a check as well: closing the application and removing the service must come after the download. Most of this probably needs a run on a machine with an older version installed, since the steps are created directly here.

@@ -1,11 +1,13 @@
 /*
  * Runs an installation with no pages shown. It first fetches bundle info, trying up to three
- * times, then checks the validators, sends start analytics and logs, and runs a fixed queue of
- * install steps built from the process DTO. Progress from the localizer, download and unzip steps
- * goes to the shared ProgressListener. Validator, bundle and queue errors end in OnError, which
- * logs, sends progress -1 to the UWP socket and exits with code 1. An Interrupt message from the
- * UWP socket cancels the queue and rolls the install back, and PlayNow launches the installed
- * executable once the queue finishes.
+ * times, then checks the validators, sends start analytics and logs, and runs two fixed queues of
+ * install steps built from the process DTO: the first downloads the bundle without touching an
+ * existing installation, the second replaces that installation. Progress from the localizer,
+ * download and unzip steps goes to the shared ProgressListener. Validator, bundle and queue errors
+ * end in OnError, which logs, sends progress -1 to the UWP socket and exits with code 1. An
+ * Interrupt message from the UWP socket cancels the running queue and undoes only what was done:
+ * before the replacement starts the temp files are removed, afterwards the whole install is rolled
+ * back. PlayNow launches the installed executable once the second queue finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
         /// </summary>
         private string _workingDirectory;
 
+        /// <summary>
+        /// How far the installation has got. It decides what an Interrupt has to undo.
+        /// </summary>
+        private enum InstallPhase
+        {
+            /// <summary>Validation; no queue has been started.</summary>
+            Preparing,
+
+            /// <summary>The first queue runs; an existing installation is still untouched.</summary>
+            Downloading,
+
+            /// <summary>The second queue runs and changes the installation.</summary>
+            Replacing,
+
+            /// <summary>All steps are done and the application is being launched.</summary>
+            Completed,
+
+            /// <summary>An Interrupt was accepted and its cleanup owns the process.</summary>
+            Interrupted
+        }
+
+        // Interrupt messages and install steps can run on different threads, so the phase is read
+        // and changed only under this lock.
+        private readonly object _phaseLock = new object();
+
+        private InstallPhase _phase = InstallPhase.Preparing;
+
         public InstallSilentStrategy(IProcessDtoBuilder builder, IList<ILaunchValidator> validators)
         {
             ProcessDtoBuilder = builder;
@@ -90,16 +119,54 @@
             if (message.TypeId != UwpOperationType.Interrupt)
                 return;
 
+            // Refused when a cleanup is already running or the installation is complete.
+            if (!TryInterrupt(out var reachedPhase))
+            {
+                Logger.Log($"Interrupt by uwp is ignored. Install phase: {reachedPhase}");
+                return;
+            }
+
             Logger.Log("On interrupt by uwp. Start stopping installation...");
-
-            // Stops the install queue first; the rollback steps below then run in order: temp
-            // files, install settings, shortcut, then the uninstall step.
+            Logger.Log($"Interrupted install phase: {reachedPhase}");
+
+            // Stops the running queue first, then undoes only what the reached phase has done.
             StepsQueue.Cancel();
+
+            if (reachedPhase == InstallPhase.Replacing)
+                RollBackInstallation();
+            else
+                DiscardDownload();
+        }
+
+        private static RemoveTempFilesStep CreateRemoveTempFilesStep()
+        {
             var tempDestinationDirectory = new TempDestinationDirectory();
             var removeTempFilesStep = new RemoveTempFilesStep(tempDestinationDirectory.Path);
             removeTempFilesStep.OnError += (s, a) => { Logger.Log("Error occurred during removing temp files"); };
             removeTempFilesStep.Finish += (s, a) => { Logger.Log("Deletion of temporary files completed"); };
+            return removeTempFilesStep;
+        }
+
+        /// <summary>
+        /// Cleanup for an Interrupt that comes before the replacement has started. Only temp files
+        /// can exist by then, so an installation that was there before stays as it is.
+        /// </summary>
+        private static void DiscardDownload()
+        {
+            var removeTempFilesStep = CreateRemoveTempFilesStep();
+            // Leftover temp files are no reason to keep the process alive, so both outcomes exit.
+            removeTempFilesStep.OnError += (s, a) => { Exit(1); };
+            removeTempFilesStep.Finish += (s, a) => { Exit(1); };
             removeTempFilesStep.Execute();
+        }
+
+        /// <summary>
+        /// Cleanup for an Interrupt during the replacement. The steps run in order: temp files,
+        /// install settings, shortcut, then the uninstall step.
+        /// </summary>
+        private static void RollBackInstallation()
+        {
+            CreateRemoveTempFilesStep().Execute();
 
             new RemoveInstallSettingsStep().Execute();
             new RemoveShortcutStep().Execute();
@@ -115,8 +182,8 @@
             var dto = ProcessDtoBuilder.Build();
             var creator = new ProcessStepCreator(dto);
 
-            // Subscribes before validation and before the queue starts, so an Interrupt can roll
-            // back while any install step is running.
+            // Subscribes before validation and before the first queue starts, so an Interrupt is
+            // handled in every phase.
             App.Get<UwpSocketClient>().MessageReceived += OnUwpMessageReceived;
             _workingDirectory = dto.Destination.Path;
             // The validators were given OnError as their error handler in the constructor;
@@ -128,6 +195,57 @@
 
             var uwpSocketClientInitStep = creator.Get(ProcessStep.UwpSocketClientInitStep);
             var initializeLocalizer = creator.Get(ProcessStep.InitializeLocalizer);
+            // The link is read again from AppVersionManager.RelevantBundle, the same source as the
+            // bundle variable above.
+            var bundleLink = App.Get<AppVersionManager>().RelevantBundle.BundleLink;
+            var downloadFiles = creator.Get(ProcessStep.DownloadFiles, bundleLink);
+
+            // Localizer and download progress go to separate ProgressListener setters, so the
+            // stages are reported independently.
+            var progressListener = App.Get<ProgressListener>();
+            initializeLocalizer.OnProgress += progressListener.SetProgress;
+            downloadFiles.OnProgress += progressListener.SetDownloadProgress;
+
+            // Nothing in this queue may change an existing installation: an Interrupt that comes
+            // while it runs removes temp files only.
+            var skipShortcutCreation = dto.SkipShortcutCreation;
+            var downloadQueue = new StepsQueue()
+                .Then(uwpSocketClientInitStep)
+                .Then(initializeLocalizer)
+                .Then(downloadFiles)
+                .OnError(OnError)
+                .Finally(() => StartReplacement(creator, skipShortcutCreation));
+
+            // Fails when an Interrupt was accepted during validation; its cleanup exits the process.
+            if (!TryMovePhase(InstallPhase.Preparing, InstallPhase.Downloading))
+                return;
+
+            // Not awaited, so Run returns while the queue keeps executing.
+            downloadQueue.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Runs as the callback of the download queue, outside the try block of Invoke, so an
+        /// exception is turned into the fatal OnError path here.
+        /// </summary>
+        private void StartReplacement(ProcessStepCreator creator, bool skipShortcutCreation)
+        {
+            try
+            {
+                ReplaceInstallation(creator, skipShortcutCreation);
+            }
+            catch (Exception e)
+            {
+                OnError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the second queue, which replaces the existing installation with the
+        /// downloaded one. From here on an Interrupt needs the full rollback.
+        /// </summary>
+        private void ReplaceInstallation(ProcessStepCreator creator, bool skipShortcutCreation)
+        {
             var closeApplicationStep = creator.Get(ProcessStep.CloseApplication);
             var tryRemoveService = creator.Get(ProcessStep.TryRemoveService);
             var backupUserDataToTemp = creator.Get(ProcessStep.BackupUserDataStorageToTemp);
@@ -144,36 +262,27 @@
             var removeTempFiles = creator.Get(ProcessStep.RemoveTempFiles);
             var renameToVersionDirectory = creator.Get(ProcessStep.RenameToVersionDirectory);
             var removeOldVersion = creator.Get(ProcessStep.RemoveOldVersion);
-            // The link is read again from AppVersionManager.RelevantBundle, the same source as the
-            // bundle variable above.
-            var bundleLink = App.Get<AppVersionManager>().RelevantBundle.BundleLink;
-            var downloadFiles = creator.Get(ProcessStep.DownloadFiles, bundleLink);
             var unzipFiles = creator.Get(ProcessStep.UnzipFiles);
             var warmUpGameStep = creator.Get(ProcessStep.WarmUpGame);
             var registerUninstaller = creator.Get(ProcessStep.SetUninstaller);
             var updateFramework = creator.Get(ProcessStep.UpdateFramework);
             var removeUserPermissionFromServiceStep = creator.Get(ProcessStep.RemoveUserPermissionFromServiceStep);
             
-            // Forwards localizer, download and unzip progress to three separate ProgressListener
-            // setters, so the stages are reported independently.
+            // Unzip progress has its own ProgressListener setter, apart from the localizer and
+            // download progress of the first queue.
             var progressListener = App.Get<ProgressListener>();
-            initializeLocalizer.OnProgress += progressListener.SetProgress;
-            downloadFiles.OnProgress += progressListener.SetDownloadProgress;
             unzipFiles.OnProgress += progressListener.SetUnzipProgress;
 
             var net6Step = creator.Get(ProcessStep.InstallNet6);
             
-            // The order matters: the running app is closed and the service removed before
-            // downloading, user data is backed up before the old version is removed, files are
-            // unzipped and renamed before the service is installed, and user data is restored
-            // afterwards. The shortcut step is added only when the DTO does not ask to skip it.
-            // Step errors go to OnError, and PlayNow is given to Finally.
+            // The order matters: the running app is closed and the service removed only now that
+            // the download is complete, user data is backed up before the old version is removed,
+            // files are unzipped and renamed before the service is installed, and user data is
+            // restored afterwards. The shortcut step is added only when the DTO does not ask to
+            // skip it. Step errors go to OnError, and PlayNow is given to Finally.
             var stepsQueue = new StepsQueue()
-                .Then(uwpSocketClientInitStep)
-                .Then(initializeLocalizer)
                 .Then(closeApplicationStep)
                 .Then(tryRemoveService)
-                .Then(downloadFiles)
                 .Then(backupUserDataToTemp)
                 .Then(saveInstallSettings)
                 .Then(removeOldVersion)
@@ -187,7 +296,7 @@
                 .Then(installServiceStep)
                 .Then(restoreBackupContent)
                 .Then(warmUpGameStep)
-                .ThenIf(addShortcutStep, !dto.SkipShortcutCreation)
+                .ThenIf(addShortcutStep, !skipShortcutCreation)
                 .Then(restoreUserDataFromTemp)
                 .Then(updateUriScheme)
                 .Then(addToAutorun)
@@ -198,8 +307,49 @@
                 .OnError(OnError)
                 .Finally(PlayNow);
 
-            // Not awaited, so Run returns while the queue keeps executing.
+            // The last point at which an Interrupt can still spare the existing installation. If
+            // one was accepted during the download, its cleanup exits the process.
+            if (!TryMovePhase(InstallPhase.Downloading, InstallPhase.Replacing))
+            {
+                Logger.Log("Installation was interrupted before the replacement started");
+                return;
+            }
+
+            // Not awaited, so the method returns while the queue keeps executing.
             stepsQueue.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Moves to the next phase only when the current one is the expected one. It returns false
+        /// when an Interrupt has taken over, and the caller must not go on then.
+        /// </summary>
+        private bool TryMovePhase(InstallPhase from, InstallPhase to)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != from)
+                    return false;
+
+                _phase = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the installation for an Interrupt and hands back the phase it had reached. It
+        /// returns false when there is nothing left to interrupt.
+        /// </summary>
+        private bool TryInterrupt(out InstallPhase reachedPhase)
+        {
+            lock (_phaseLock)
+            {
+                reachedPhase = _phase;
+                if (_phase == InstallPhase.Completed || _phase == InstallPhase.Interrupted)
+                    return false;
+
+                _phase = InstallPhase.Interrupted;
+                return true;
+            }
         }
 
         private static void Exit(int code)
@@ -275,6 +425,14 @@
 
         private void PlayNow()
         {
+            // An interrupted installation is being rolled back and must not be launched. Once the
+            // phase is Completed, a late Interrupt is ignored.
+            if (!TryMovePhase(InstallPhase.Replacing, InstallPhase.Completed))
+            {
+                Logger.Log("Installation was interrupted, the application is not launched");
+                return;
+            }
+
             var workingDirectory = _workingDirectory;
             // The executable path joins the destination captured in Run with the file name from
             // resources.
